Every successful write goes to disk, but the loaded DACL stays as first read. So a second edit on the same object quietly undoes the first. For example, adding an entry and then modifying another entry writes the DACL back without the added entry.

The class also can only find the NETWORK SERVICE entry, and it cannot take an entry out of a folder's DACL at all.

Wanted:
- successive add, modify and remove calls build on each other;
- entries can be found for any trustee SID;
- explicit entries can be removed by position or by trustee.

The existing NETWORK SERVICE lookup should behave as before.

The class loads a folder's security descriptor once, in GetObjectDacl. It keeps the descriptor in Descriptor and its entries in the dacl field. After that, each editing method hands an array of entries to WriteSecurityDescriptor. That method puts the array into Descriptor's Dacl property and invokes SetSecurityDescriptor. When ReturnValue is zero it returns true. At that point the dacl field is never touched, so the cached entries still describe the folder as first read, not as just written.

That matters because the program runs two edits in a row on one instance. It loads the DACL, finds the NETWORK SERVICE index with GetAce, calls AddACEToDacl with GenericAll, and then calls ModifyAce on the index it found. ModifyAce changes the entry inside dacl and writes dacl.

Take a folder with three entries, where NETWORK SERVICE sits at index 2. GetAce returns 2. AddACEToDacl copies the three entries into a four-slot array, puts the new ACE at index 3, and writes four entries. ModifyAce(2, GenericAll) then finds a mask other than 0x10000000 at index 2 and rewrites that entry. It then calls WriteSecurityDescriptor with the three-entry dacl, so the folder ends with three entries and the ACE added a moment earlier is gone. Both calls report success.

The cause is in one place, so the fix belongs there. When the return code is zero, WriteSecurityDescriptor should take the array it just wrote as the new cached DACL. Every method that writes passes through it, so add, modify and any new remove all pick up the previous result without each one managing the cache.

I don't need to undo anything on failure. Each write assigns Descriptor's Dacl before invoking, so whatever a failed write left there is overwritten by the next call. The dacl field simply keeps its last good value.

The code also suggests a second option: call GetObjectDacl again after every successful write. That would pick up whatever order or inherited entries the system settles on. I am rejecting it on purpose. A re-read may order entries differently from the array that was written. The caller obtains its index before AddACEToDacl and uses it afterwards. AddACEToDacl only appends, so index 2 still names NETWORK SERVICE in the written array. It probably would not be guaranteed to after a fresh read.

So the cache takes the written array, and the GetObjectDacl documentation gains a remark that reloading may reorder entries and that indexes must then be looked up again. In the example above, the new code writes four entries with index 2 changed and index 3 kept.

With that settled, the rest of the work fills the gaps the task names. GetAce hard-codes the NT AUTHORITY domain and the S-1-5-20 SID. I am adding an overload GetAce(domain, sidString) that holds the loop, with a null domain meaning any domain. The parameterless GetAce keeps its signature and its result by calling the overload with those two literal values.

The trustee comparison moves into a private AceMatches helper, so the lookup and the new removal share one definition of a match. It keeps the existing details: Domain and SIDString are read through Convert.ToString, so missing values become empty strings, and both are compared with String.Compare ignoring case. A trustee-less entry still throws inside the caller's try, so GetAce still reports through ManageException under the name "GetAce" and returns -1.

For removal there are two entry points. RemoveAce(index) writes the DACL without that one entry and returns true or false like ModifyAce. RemoveTrusteeAces(sidString) drops every matching entry in one write. It returns how many entries it removed, 0 when nothing matched (with no write at all), and -1 on any failure.

Both skip or refuse inherited entries, meaning those whose AceFlags has the InheritedAce bit 0x10 set. Such entries come from the parent folder and are probably recomputed whenever the DACL is written. Dropping one from the array could therefore report success while the folder keeps the entry, and the cache would then disagree with the folder. RemoveAce raises an InvalidOperationException inside its try for an inherited entry, so the caller sees a reported error and false. RemoveTrusteeAces simply leaves inherited matches in place.

A bad index in RemoveAce is handled the way ModifyAce handles it today. Indexing dacl throws inside the try, the exception is reported, and the method returns false.

Removing shifts every later entry down by one. That is the opposite of adding, which only appends and so keeps earlier indexes valid. The documentation says this, so nobody reuses an index taken before a removal.

Callers also need to know how many entries the cache holds, for example to find the entry AddACEToDacl just appended, or to check an index before passing it. A read-only AceCount property answers that. It returns the length of the cached array, or -1 when no DACL is loaded, and the AddACEToDacl summary mentions that the new entry lands at AceCount - 1. The comment in ModifyAce about sending the whole array is extended, because that array now includes earlier successful changes.

Nothing changes for a single edit. The constructor, AddACEToDacl's array building, the flags it sets and GetObjectDacl's reading are all untouched. The one difference a caller notices is the intended one: on the existing call sequence, the appended GenericAll entry now survives the following ModifyAce.

Tests should pin down the following:
- on a folder with three explicit entries, adding one and then modifying index 2 leaves four entries on disk, with the new one last;
- AceCount goes from 3 to 4 after the add, and drops by one after RemoveAce on an explicit entry;
- RemoveAce on an inherited entry returns false and leaves AceCount alone;
- RemoveTrusteeAces returns 0 for a SID with no explicit entries and writes nothing;
- GetAce() gives the same index as GetAce("NT AUTHORITY", "S-1-5-20");
- GetAce(null, "S-1-5-20") finds the same entry even when the domain text differs.

@@ -100,6 +100,14 @@
             set { _errorStream = value; }
         }
 
+        /// <summary>
+        /// Number of entries in the DACL as last read by GetObjectDacl or last written
+        /// successfully, or -1 when no DACL is loaded.
+        /// </summary>
+        public int AceCount {
+            get { return dacl == null ? -1 : dacl.Length; }
+        }
+
 
         /// <summary>
         /// Errors are reported, not rethrown, so callers learn of failure only through a false
@@ -142,6 +150,12 @@
                 // other value returns false without detail.
                 uint rc = Convert.ToUInt32(outParams.Properties["ReturnValue"].Value);
                 if (rc == 0) {
+                    // The written array becomes the cached DACL, so the next add, modify or
+                    // remove starts from what was just written instead of from the state first
+                    // read. It is not re-read, so indexes held by callers keep pointing at the
+                    // same entries. A failed write leaves the cache as it was; the next write
+                    // assigns Descriptor's Dacl again before invoking.
+                    dacl = Dacl;
                     return true;
                 } else {
                     return false;
@@ -157,6 +171,8 @@
 
         /// <summary>
         /// This method adds an ACE to an existing DACL.
+        /// On success the new ACE is the last entry, at index AceCount - 1, and later
+        /// modifications or removals on this instance keep it.
         /// </summary>
         /// <param name="SID">instance of Security Identifier for a trustee</param>
         /// <param name="mask">instance of <see cref="Enum.Mask()"/> structure used to Specify the access mask to use</param>
@@ -230,7 +246,8 @@
 
                     dacl.SetValue(ace, ACEIndex);
 
-                    // The whole DACL array, including the changed entry, is sent back through
+                    // The whole DACL array, including the changed entry and any entries added or
+                    // removed by earlier successful writes, is sent back through
                     // WriteSecurityDescriptor.
                     return WriteSecurityDescriptor(dacl);
                 }
@@ -247,19 +264,21 @@
         /// <exception cref="ManagementException"> if a general WMI Error has occured</exception>
         /// <exception cref="SystemException"> if a general error has occured</exception>
         public int GetAce() {
+            // The match needs both the NT AUTHORITY domain and SID S-1-5-20.
+            return GetAce("NT AUTHORITY", "S-1-5-20");
+        }
+
+        /// <summary>
+        /// Retrieves the index of the first ACE whose trustee has the given SID string and, when
+        /// domain is not null, the given domain. Both are compared without regard to case.
+        /// </summary>
+        /// <param name="domain">trustee domain to match, or null to accept any domain</param>
+        /// <param name="sidString">trustee SID in string form, such as S-1-5-20</param>
+        /// <returns>integer representing the ACE index, or -1 if none matches or an error occurs</returns>
+        public int GetAce(String domain, String sidString) {
             try {
                 for (int i = 0; i < dacl.Length; i++) {
-                    ManagementBaseObject ace = (ManagementBaseObject)dacl[i];
-                    ManagementBaseObject trusteeObject = (ManagementBaseObject)ace["Trustee"];
-
-                    // Entries whose trustee lacks Domain or SIDString read as empty strings and
-                    // do not match.
-                    String domain = Convert.ToString(trusteeObject.Properties["Domain"].Value);
-                    String sidString = Convert.ToString(trusteeObject.Properties["SIDString"].Value);
-
-                    // The match needs both the NT AUTHORITY domain and SID S-1-5-20, compared
-                    // without regard to case.
-                    if ((String.Compare("NT AUTHORITY", domain, true) == 0) && (String.Compare("S-1-5-20", sidString, true) == 0)) {
+                    if (AceMatches(dacl[i], domain, sidString)) {
                         return i;
                     }
                 }
@@ -269,6 +288,91 @@
             }
             // -1 means no match or an error; pass it to ModifyAce only after checking it.
             return -1;
+        }
+
+        /// <summary>
+        /// This method removes the ACE at the given index from the DACL and writes the result back.
+        /// Entries after it move down by one, so indexes obtained earlier for them must be looked up again.
+        /// Inherited entries come from the parent folder and cannot be removed here.
+        /// </summary>
+        /// <param name="ACEIndex">index representing the ACE to remove</param>
+        /// <returns>true if successful, otherwise false</returns>
+        public bool RemoveAce(int ACEIndex) {
+            try {
+                // An index outside the DACL throws here and ends in a reported error and false.
+                if (IsInherited(dacl[ACEIndex])) {
+                    throw new InvalidOperationException("The ACE at index " + ACEIndex + " is inherited and cannot be removed from this folder.");
+                }
+
+                ManagementBaseObject[] remaining = new ManagementBaseObject[dacl.Length - 1];
+                Array.Copy(dacl, 0, remaining, 0, ACEIndex);
+                Array.Copy(dacl, ACEIndex + 1, remaining, ACEIndex, dacl.Length - ACEIndex - 1);
+
+                return WriteSecurityDescriptor(remaining);
+
+            } catch (System.Exception e) {
+                ManageException(e, "RemoveAce");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method removes every explicit ACE whose trustee has the given SID string, in a single write.
+        /// Inherited entries for the trustee are left in place.
+        /// </summary>
+        /// <param name="sidString">trustee SID in string form, such as S-1-5-20</param>
+        /// <returns>the number of entries removed, 0 if none matched (nothing is written), or -1 on failure</returns>
+        public int RemoveTrusteeAces(String sidString) {
+            try {
+                ArrayList remaining = new ArrayList();
+                int removed = 0;
+                foreach (ManagementBaseObject ace in dacl) {
+                    if (!IsInherited(ace) && AceMatches(ace, null, sidString)) {
+                        removed++;
+                    } else {
+                        remaining.Add(ace);
+                    }
+                }
+
+                if (removed == 0) {
+                    return 0;
+                }
+
+                ManagementBaseObject[] newDacl = (ManagementBaseObject[])remaining.ToArray(typeof(ManagementBaseObject));
+                if (WriteSecurityDescriptor(newDacl)) {
+                    return removed;
+                }
+
+            } catch (System.Exception e) {
+                ManageException(e, "RemoveTrusteeAces");
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the trustee of the ACE has the given SID string and, if domain is not null,
+        /// the given domain. Throws if the ACE has no trustee.
+        /// </summary>
+        private static bool AceMatches(ManagementBaseObject ace, String domain, String sidString) {
+            ManagementBaseObject trusteeObject = (ManagementBaseObject)ace["Trustee"];
+
+            // Entries whose trustee lacks Domain or SIDString read as empty strings and
+            // do not match.
+            String aceDomain = Convert.ToString(trusteeObject.Properties["Domain"].Value);
+            String aceSid = Convert.ToString(trusteeObject.Properties["SIDString"].Value);
+
+            if (domain != null && String.Compare(domain, aceDomain, true) != 0) {
+                return false;
+            }
+            return String.Compare(sidString, aceSid, true) == 0;
+        }
+
+        /// <summary>
+        /// True when the ACE carries the InheritedAce flag, meaning it comes from a parent folder.
+        /// </summary>
+        private static bool IsInherited(ManagementBaseObject ace) {
+            uint flags = Convert.ToUInt32(ace.Properties["AceFlags"].Value);
+            return (flags & (uint)AceFlags.InheritedAce) != 0;
         }
 
         /// <summary>
@@ -280,6 +384,10 @@
         /// </summary>
         /// <exception cref="ManagementException"> if a general WMI Error has occured</exception>
         /// <exception cref="SystemException"> if a general error has occured</exception>
+        /// <remarks>
+        /// Calling this again replaces the cached DACL with the folder's current one, whose order
+        /// may differ from what was written, so ACE indexes must be looked up again afterwards.
+        /// </remarks>
         public void GetObjectDacl() {
             try {
 
